Running the foundation cut calculation, or intersecting one foundation's cut record with another, finishes in silence and yields nothing. Whoever looks into missing cuts cannot tell whether foundations were there, whether a pair was incomplete, or whether any cut was worked out. Both operations should report in the application's trace output what they were given and that no result came of it, without failing on incomplete data.

Both CalculateIntersect and calculate have empty bodies today. They accept the call, return normally and leave no sign that nothing happened. The summary on CalculateIntersect says it finds where two foundations meet, so someone chasing a missing cut would reasonably assume it ran and found no contact. The need is to make that silence visible and to say what state the data was in at that moment.

I want the reports inside the two operations themselves, because a separate dump routine would only help someone who already knew to call it. The .NET Trace class fits: it needs no logger object, and the host decides through its listeners where the text goes. I don't want to throw. A call with a null record returns quietly now, and turning that into an exception would change behaviour for callers. I also don't want to invent the intersection geometry here; the messages should state plainly that no intersection or cut is computed, so nobody reads them as a success report.

For a pair, the useful facts are the runtime type of each foundation, how many further cut records it links to and how many solids it holds. I keep a null list or array apart from an empty one, since "unset" and 0 point to different causes. Take a record with no Foundation, list or solids, intersected with null. At present that gives nothing at all. Afterwards it gives the warning "CalculateIntersect: incomplete pair, no foundation (linked cuts: unset, solids: unset) with no record; no intersection computed." A pair where both foundations are present is only an information entry, because a model with many foundations probably produces many pairs and warnings would drown the rest.

For calculate there is one entry per run, so a warning is fine in every case. If FoundationAll is null, the message says the array is not set. Otherwise it gives the number of entries and how many are null: an array of three with one null entry reports "3 foundations held, 1 of them null; no cuts computed.", where the present body reports nothing. An empty array reports 0 and 0, which stays distinct from the unset case. The array is not filled by the time calculate runs, because the constructor is empty and nothing else in the class assigns it, and this message is what will show it.

A test can attach a listener and pin the null record, a record without a foundation, a complete pair, and an empty list against an unset one, checking both the severity and that no exception escapes. Neither operation writes to any field, so the records must be the same after the call as before. Once real geometry goes into these bodies, the closing words of the messages have to change with it, and that is a good reason to keep them beside the code they describe.

@@ -40,7 +40,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CalculateIntersect(FoundationCutInfo other)
         {
+            if (other == null || Foundation == null || other.Foundation == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CalculateIntersect: incomplete pair, {0} with {1}; no intersection computed.",
+                    describe(this), describe(other));
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "CalculateIntersect: {0} with {1}; no intersection computed.",
+                describe(this), describe(other));
+        }
 
+        /// <summary>
+        /// Describes a cut record for the trace output. An unset list or array is told apart from
+        /// an empty one.
+        /// </summary>
+        static string describe(FoundationCutInfo cut)
+        {
+            if (cut == null)
+                return "no record";
+            string kind = cut.Foundation == null ? "no foundation" : cut.Foundation.GetType().Name;
+            string linked = cut.addcutinfos == null ? "unset" : cut.addcutinfos.Count.ToString();
+            string solids = cut.Curtsolid == null ? "unset" : cut.Curtsolid.Length.ToString();
+            return string.Format("{0} (linked cuts: {1}, solids: {2})", kind, linked, solids);
         }
 
         /// <summary>
@@ -88,7 +111,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void calculate()
         {
-
+            if (FoundationAll == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FoundationModeler.calculate: foundation array is not set; no cuts computed.");
+                return;
+            }
+            int missing = 0;
+            foreach (IFoundation foundation in FoundationAll)
+            {
+                if (foundation == null)
+                    missing++;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "FoundationModeler.calculate: {0} foundations held, {1} of them null; no cuts computed.",
+                FoundationAll.Length, missing);
         }
     }
 }
